When the engine reports a firmware upgrade or a connection failure, the device's event loop logs a line and ends. Code that holds the device gets no signal: the streams go quiet, which looks the same as having no data to deliver.

Add a `ConnectionLost` event to `Device` that fires when the loop ends for one of these reasons and passes the `ResultCode` the engine reported. An ordinary `Stop` must not raise it. A handler must be able to call `Stop` or `Dispose` on the device safely, and a handler that throws must not bring the process down.

`ProcessDevice` leaves its loop in two quite different ways. Either `_processCallbacks` becomes false and the `while` condition fails, or `ProcessCallbacks` returns one of three codes and the loop hits a `break`. Those codes are `FirmwareUpgradeInProgress`, `ConnectionFailed` and `ConnectionFailedDriver`. In the second case the only trace is an info log line, and then the worker thread ends. The result code is a local inside the loop body, so it is gone by the time the method returns.

The gap matters because the owner did not ask for this ending. After a `Stop`, the caller knows that streaming is over. After a failure, the device object is still there and its `_processDeviceThread` stays set, as the comment beside the firmware branch says, but nothing will be dispatched any more. A consumer that wants to reconnect, or to wait for a firmware upgrade to finish, has to guess from silence. The information exists at exactly one point, so that is where I should capture it.

An event that carries the `ResultCode` fits best. A property holding the last failure would also work, but every consumer would then have to poll for something that happens at most once per run of the loop. Passing the code itself, rather than a bool or a new enumeration, lets a handler treat a firmware upgrade differently from a dropped connection without a second vocabulary for the same facts. I declare the event on `Device` only. Adding it to the interface that the class implements would probably force a change in `NullDevice` as well, and that can follow once a consumer needs it through the interface.

Inside the loop I keep a nullable local, `connectionLostCode`, which starts as null and is assigned in the two branches that break. Once the loop is over, a value in it means that a failure ended the loop, and null means that the flag did. Checking `_processCallbacks` after the loop would be less reliable, because `Stop` can clear the flag at almost the same moment as the failure arrives. The local records what actually caused the exit.

The delicate part is the thread on which handlers run. The natural reaction to a lost connection is to call `Stop` or `Dispose`, and `Stop` joins the worker thread. If the handler ran on that very thread, the join would wait for itself and never return. Skipping the join when the caller is the worker would not be enough, because another thread could already be inside `Stop`, holding the lock and waiting for the worker. So I raise the event through `Task.Run`, which lets the worker thread finish regardless of what a handler does.

Take an engine that returns `ResultCode.ConnectionFailed`. At present the loop logs "Connection failed, stopping event loop", breaks, and the method returns with nobody informed. With the event in place the same line is logged, `connectionLostCode` holds `ConnectionFailed`, and a subscriber receives the device as sender and `ConnectionFailed` as the argument. If the flag is cleared instead and no failure is reported, the local is still null after the loop and no handler runs, so an ordinary stop remains silent.

Two edge cases deserve attention. Since delivery is asynchronous, a failure that coincides with a `Stop` can reach a handler after `Stop` has returned, so handlers should tolerate a device that is already stopped. An exception from a handler would otherwise sit unobserved in the task, so I catch it and log it at debug level, as the loop does for its own errors. If several handlers are attached and one throws, those after it are not called for that notification.

Tests should use a fake engine wrapper that returns each of the three codes in turn, and check that the event fires once with the matching code. Another test should run the loop on `Success`, call `Stop`, and check that nothing is raised. The most valuable one calls `Stop` from within the handler under a timeout, because that pins down the threading choice. A throwing handler should leave a later `Stop` working normally.

@@ -139,6 +139,14 @@
         public MonotonicTimestamp Timestamp { get; }
 
         /// <summary>
+        /// Raised at most once per Start, when the event loop ends because the engine reported a
+        /// firmware upgrade or a connection failure; the argument is the reported result code. It is
+        /// not raised when Stop ends the loop. Handlers run on a thread pool thread, so they may call
+        /// Stop or Dispose, and they may run shortly after a concurrent Stop has returned.
+        /// </summary>
+        public event EventHandler<ResultCode> ConnectionLost;
+
+        /// <summary>
         /// Each stream property builds its subscriber and stream once and caches them in its field;
         /// the capability flag passed as availability is read once, at creation.
         /// </summary>
@@ -365,6 +373,9 @@
             // Time of the last time-sync refresh, which starts at loop entry.
             MonotonicTimestamp updateTimeSyncTimestamp = _timeProvider.Timestamp;
 
+            // Set only when a reported failure ends the loop; it stays null when Stop ends it.
+            ResultCode? connectionLostCode = null;
+
             while (_processCallbacks)
             {
                 try
@@ -383,6 +394,7 @@
                             if (result == ResultCode.FirmwareUpgradeInProgress)
                             {
                                 this.LogInfo("Connection failed due to firmware update, stopping event loop");
+                                connectionLostCode = result;
                                 // Leaving the loop ends the thread, but _processDeviceThread stays
                                 // set, so a later Stop still logs, notifies and joins, and the
                                 // join returns immediately.
@@ -391,6 +403,7 @@
                             if (result == ResultCode.ConnectionFailed || result == ResultCode.ConnectionFailedDriver)
                             {
                                 this.LogInfo("Connection failed, stopping event loop");
+                                connectionLostCode = result;
                                 break;
                             }
                         }
@@ -415,6 +428,34 @@
                 // WaitForCallbacks returns at once.
                 Thread.Sleep(1);
             }
+
+            if (connectionLostCode.HasValue)
+            {
+                NotifyConnectionLost(connectionLostCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionLost away from the worker thread: Stop joins that thread while holding
+        /// the lock, so a handler calling Stop on the worker thread itself would never return.
+        /// </summary>
+        private void NotifyConnectionLost(ResultCode reason)
+        {
+            EventHandler<ResultCode> handler = ConnectionLost;
+            if (handler == null) { return; }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    handler(this, reason);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so a failing handler is logged here.
+                    this.LogDebug("Error in a ConnectionLost handler", ex);
+                }
+            });
         }
 
         private void UserNameChanged(object sender, EventArgs e)
